Every path the tools tests hand to the tools is a plain word: "game", "work", "nowhere", "good.nup". Real users keep their game and their dumps in folders like "My Games" or under a home folder with an accented name. Nothing checks that such paths reach the Python tools intact and come back intact in their output. The tests should show that builds, failures, file checks, the missing-interpreter message and the mods listing all work when a path has spaces, apostrophes, ampersands, non-ASCII letters or a trailing separator. Otherwise a quoting or encoding slip would go unnoticed.

The test class drives Runner, Runner.Check and CodeMods.List against a sandbox copy of the tools. Each path it builds is a single ASCII word. The build test uses box.In("game") and box.In("work"). The failure test uses box.In("nowhere"). The check test uses good.nup and empty.nup. The interpreter test uses box.In("python", "python.exe"), and the mods test again uses box.In("game"). A Runner that glued its arguments together with plain spaces, with no quoting, would pass every one of these tests. So would a Runner that read the child's output in the wrong encoding.

That is the gap. Runner is probably handed a list of strings, because Build passes a List<string> and Check takes a string array. Those strings have to become a child-process command line. Then the @@ lines and failure texts come back over a pipe and have to be decoded. Both steps break on unusual input.

The first risky input is a space. Under unquoted joining, "--out", ".../my game" arrives as "--out .../my" plus a stray "game". The second is an apostrophe or an ampersand, which means something to a shell if the command ever goes through one. The third is non-ASCII letters, which fail when the pipe is read in a legacy code page. The fourth is a trailing directory separator just before a closing quote. Under the Windows argument rules, backslash-quote turns into a literal quote, so a quoted ".../my game\" swallows its own quote and runs into the next argument.

My plan is to pin down behaviour for these inputs rather than change the Runner. This file's job is to describe what the tools promise the window, and keeping the user's paths intact is part of that promise. I keep every existing assertion and widen the inputs. The plain "game" case stays as the first data row, so nothing that passes today is loosened.

The build test becomes a Theory with four folder names: "game", "my game", "it's a game & more" and "spiel für später". The out folder is box.In(folder) and the work folder is box.In(folder + " work"). Both the first build and the --update build use that same work folder. That keeps the existing comment true: --update with the same work folder finds nothing to compile, and the first @@plan number drops from 2 to 0.

The test already checks that the last line equals "@@done " + outFolder. That single assertion now covers both directions. The path has to survive the way in, or the build would write somewhere else. It also has to survive the way out, or the echoed text would differ. Take the row "spiel für später". If the pipe were decoded as a legacy code page, the ü and ä would come back as other characters and the equality would fail. The File.Exists check on bin plus Finder.GameExeNames[0] checks the folder itself, not just the echoed text.

Romfs and exefs still come from box.Source(), which picks its own folders. I leave that alone, because the out and work folders already put spaced and accented paths on the command line. Giving Source new arguments would mean guessing at a helper that lives elsewhere.

The trailing separator needs its own test, because it matters whatever the folder name. I append Path.DirectorySeparatorChar to romfs, exefs, out and work, and use "my game" and "my work" so the out and work paths also hold a space. That is exactly where a backslash before a quote causes trouble. I do not assert the exact @@done text here. The tools may well normalise a trailing separator away, and I do not want the test to rest on that. I assert that the build succeeds, that the last line starts with "@@done ", that the game exe exists under the out folder, and that hookshot_version.txt carries the version= line. I add --no-prepare-shaders to keep the test short. The flag is already used in the update run, so it is a known option.

The failure test checks today that the message names box.In("nowhere") exactly. I add a second run with "no such folder für später" as both romfs and exefs. The assertion takes the same form, $"The romfs folder {spaced} is missing.". This is the most direct check that an argument with spaces arrives whole. If the path were split, the tools would report a different folder, or complain about a stray argument, and the text would not match. The assignment reuses the existing failure variable through (_, failure) = Build(...), in the file's own deconstruction style.

For Runner.Check I loop over "my game", "it's a game & more" and "spiel für später". For each name I write a file holding "game" and an empty file, then expect the same two tuples as for the plain names: (true, "This is the version KAIROS supports.") and (false, "The file is empty."). Both answers come from the tools actually reading the file. They cannot come out right if the --nup value was cut at the space or the ampersand. A reply of "missing file" for a split path would differ from both.

The missing-interpreter test adds a second case with the interpreter at box.In("python dir", "python.exe"). Today the only case is a space-free path. The antivirus wording has to appear even when the absent interpreter's own path holds a space. If the path were quoted badly when the process is started, the failure could show up as a generic start error instead of the friendly reason. I reassign tools with a with expression, since Tools is already used that way. The build in that case writes to box.In("my game").

CodeMods.List reads the mods folder under the game folder, and that folder is often the user's own. I turn the mods test into a Theory over "game", "my game" and "spiel für später", and build the game folder as box.In(folder). Everything under it keeps its current contents: the .hookshot_exefs copy of main, the AB-named .ips, subsdk9, and the -other folder with its CD-marked .pchtxt. So each assertion, from the name order to the exact Patch record, still applies unchanged to every row.

The file's header comment says what the tests cover. I extend it to mention these path shapes and why each one matters, so a reader knows the odd names are there on purpose.

I considered adding an apostrophe row to the mods theory as well. I keep that theory to the rows most likely to be real game-folder names, since the build and check tests already carry the apostrophe and ampersand. I also considered quote characters in names. Those are not legal in Windows file names, so they cannot reach the tools from a real folder, and a test for them would check nothing a user can hit.

@@ -1,7 +1,10 @@
 /*
  * Drives the sandbox's tools through Tools.Find, Runner, Runner.Check and CodeMods.List. The tests
  * cover which folder is found, the @@ lines a build prints, failures and cancellation, the file
- * check, the message when the interpreter is gone, and how the mods folder is listed. The Build
+ * check, the message when the interpreter is gone, and how the mods folder is listed. Paths with
+ * spaces, apostrophes, ampersands, non-ASCII letters or a trailing separator go through as well,
+ * since each is a way for an argument to reach the tools split, cut short or garbled, or to come
+ * back garbled in their output. The Build
  * helper starts a Runner with a count of 2 and gathers every line under a lock. It then waits for
  * Finished, whose value is null on success or the failure text otherwise.
  */
@@ -44,15 +47,22 @@
         Assert.Null(Tools.Find());
     }
 
-    [Fact]
-    public void A_build_reports_its_stages_and_the_game_folder()
+    [Theory]
+    [InlineData("game")]
+    [InlineData("my game")]
+    [InlineData("it's a game & more")]
+    [InlineData("spiel für später")]
+    public void A_build_reports_its_stages_and_the_game_folder(string folder)
     {
         using var box = new Sandbox();
         var tools = box.WithTools();
         var (romfs, exefs) = box.Source();
-        var outFolder = box.In("game");
+        var outFolder = box.In(folder);
+        var work = box.In(folder + " work");
+        // The folder name comes back unchanged in the @@done line, so its spaces, apostrophe,
+        // ampersand or accents have to survive both the way in and the way out.
         var (lines, failure) = Build(tools, new() { "--romfs", romfs, "--exefs", exefs, "--out", outFolder,
-            "--language", "en-US", "--code-mods", "off", "--work", box.In("work") });
+            "--language", "en-US", "--code-mods", "off", "--work", work });
         Assert.Null(failure);
         // Each stage is announced by an @@stage line in this order; shaders runs because
         // --no-prepare-shaders was not given.
@@ -66,7 +76,7 @@
         Assert.Contains("version=0.0.0-stand-in", File.ReadAllLines(Path.Combine(outFolder, "hookshot_version.txt")));
 
         // The same files again: nothing to compile.
-        (lines, failure) = Build(tools, new() { "--update", outFolder, "--no-prepare-shaders", "--work", box.In("work") });
+        (lines, failure) = Build(tools, new() { "--update", outFolder, "--no-prepare-shaders", "--work", work });
         Assert.Null(failure);
         // --update with the same work folder finds nothing to compile, so the first @@plan number
         // drops from 2 to 0, and the flag leaves out the shaders stage.
@@ -75,6 +85,25 @@
     }
 
     [Fact]
+    public void A_build_takes_folders_that_end_in_a_separator()
+    {
+        using var box = new Sandbox();
+        var tools = box.WithTools();
+        var (romfs, exefs) = box.Source();
+        // A trailing separator right before a closing quote is the classic way for a quoted
+        // argument to swallow its quote and run into the next one; each folder here ends in one
+        // and the out and work folders also hold a space.
+        var outFolder = box.In("my game") + Path.DirectorySeparatorChar;
+        var (lines, failure) = Build(tools, new() { "--romfs", romfs + Path.DirectorySeparatorChar,
+            "--exefs", exefs + Path.DirectorySeparatorChar, "--out", outFolder, "--no-prepare-shaders",
+            "--work", box.In("my work") + Path.DirectorySeparatorChar });
+        Assert.Null(failure);
+        Assert.StartsWith("@@done ", lines.Last());
+        Assert.True(File.Exists(Path.Combine(outFolder, "bin", Finder.GameExeNames[0])));
+        Assert.Contains("version=0.0.0-stand-in", File.ReadAllLines(Path.Combine(outFolder, "hookshot_version.txt")));
+    }
+
+    [Fact]
     public void A_failed_build_ends_with_the_tools_own_text()
     {
         using var box = new Sandbox();
@@ -82,6 +111,11 @@
         // The failure passed to Finished is the tools' own message for the missing romfs folder.
         var (_, failure) = Build(tools, new() { "--romfs", box.In("nowhere"), "--exefs", box.In("nowhere"), "--out", box.In("game") });
         Assert.Equal($"The romfs folder {box.In("nowhere")} is missing.", failure);
+        // A missing folder whose name holds spaces and non-ASCII letters is named whole, so the
+        // argument was neither split at the spaces nor garbled on its way back.
+        var spaced = box.In("no such folder für später");
+        (_, failure) = Build(tools, new() { "--romfs", spaced, "--exefs", spaced, "--out", box.In("game") });
+        Assert.Equal($"The romfs folder {spaced} is missing.", failure);
     }
 
     [Fact]
@@ -112,6 +146,17 @@
             await Runner.Check(tools, new[] { "--check", "--nup", box.In("good.nup"), "--work", Storage.Work }));
         Assert.Equal((false, "The file is empty."),
             await Runner.Check(tools, new[] { "--check", "--nup", box.In("empty.nup"), "--work", Storage.Work }));
+        // Names with spaces, an apostrophe, an ampersand or non-ASCII letters reach the tools as one
+        // argument each, so the answers are the same as for the plain names.
+        foreach (var name in new[] { "my game", "it's a game & more", "spiel für später" })
+        {
+            File.WriteAllText(box.In(name + ".nup"), "game");
+            File.WriteAllText(box.In(name + " empty.nup"), "");
+            Assert.Equal((true, "This is the version KAIROS supports."),
+                await Runner.Check(tools, new[] { "--check", "--nup", box.In(name + ".nup"), "--work", Storage.Work }));
+            Assert.Equal((false, "The file is empty."),
+                await Runner.Check(tools, new[] { "--check", "--nup", box.In(name + " empty.nup"), "--work", Storage.Work }));
+        }
     }
 
     [Fact]
@@ -126,14 +171,26 @@
         Assert.Contains("antivirus", reason);
         var (_, failure) = Build(tools, new() { "--nup", box.In("a.nup"), "--out", box.In("game") });
         Assert.Contains("antivirus", failure);
-    }
-
-    [Fact]
-    public async Task CodeMods_lists_the_mods_folder_as_the_build_reads_it()
-    {
-        using var box = new Sandbox();
-        var tools = box.WithTools();
-        var game = box.In("game");
+        // The same reason is given when the missing interpreter's own path has a space in it.
+        tools = tools with { Python = box.In("python dir", "python.exe") };
+        (ok, reason) = await Runner.Check(tools, new[] { "--check", "--nup", box.In("a.nup") });
+        Assert.False(ok);
+        Assert.Contains("antivirus", reason);
+        (_, failure) = Build(tools, new() { "--nup", box.In("a.nup"), "--out", box.In("my game") });
+        Assert.Contains("antivirus", failure);
+    }
+
+    [Theory]
+    [InlineData("game")]
+    [InlineData("my game")]
+    [InlineData("spiel für später")]
+    public async Task CodeMods_lists_the_mods_folder_as_the_build_reads_it(string folder)
+    {
+        using var box = new Sandbox();
+        var tools = box.WithTools();
+        // The game folder is the user's own, so its name may hold spaces or accents; the listing
+        // must be the same either way.
+        var game = box.In(folder);
         var (_, exefs) = box.Source(buildId: "AB");
         // The game's main module, built with id AB, is copied into .hookshot_exefs, so the .ips
         // named for AB is accepted and the .pchtxt marked for CD is refused.
